When reallocating identifiers for a stereotype fails, an error whose message starts with "_MESSAGE_|" is meant to reach the user as written. Today that works only if the outermost exception carries the marked message. If the same error arrives wrapped in another exception, the user gets just the generic localized text and never learns the specific reason. A marked message should reach the user however deeply it is wrapped, including inside an aggregate of several errors. Errors already marked at the top must pass through untouched, and errors with no marked message anywhere must still give the generic text.

The catch block around base.Execute makes one decision from one string: it asks whether ex.Message starts with "_MESSAGE_|", ignoring case and using the invariant culture. If so, a bare throw lets the exception continue. If not, a new System.Exception is raised with the text localized from ReallocateIdentifiers_ExceptionMessage. The marker is therefore the way for a failure to say that its text is fit for the user, and everything else is deliberately hidden behind a general sentence.

The weakness is that only the outermost exception is consulted. An exception that passes through reflection or a task layer is often wrapped, and the wrapper has its own message. The marked text then sits on InnerException, the prefix test fails, and the generic replacement discards it. Since the replacement has no inner exception either, nothing further up can recover the reason. Whether the service call wraps its failures in practice depends on the framework behind base.Execute, which I still have to check, but the block is wrong for any wrapper that does appear.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an exception whose message is "_MESSAGE_|Identifier range is full". Under the present lines StartsWith looks at the first text, returns false, and the user gets the localized generic message. With the search in place, the outer exception is rejected, the inner one matches, and what leaves the command is a System.Exception whose message is "_MESSAGE_|Identifier range is full". If that marked exception arrives unwrapped, both versions rethrow the very same object.

I want the search to return the exception that matched and not merely its text, because the catch block has to tell two cases apart. When the match is ex itself, the bare throw must stay: it preserves the type and the stack trace, and anything that catches a particular type keeps working. When the match is deeper, rethrowing ex would put the wrapper's message in front again, so a new exception with the marked message is needed. Writing throw marked would also deliver the text, but it would reset the stack trace recorded on an object that still belongs to the wrapper. A plain System.Exception is what the generic branch already raises, so the caller meets nothing unfamiliar.

Attaching the original as an inner exception is tempting for diagnosis, but I leave it out. The existing comment states that the original message is not passed on, and that reads as a choice. Keeping the new branch equally strict means only text that carries the marker gets through, and the wrapper's technical wording stays behind in both replacement cases.

For the walk itself, GetBaseException looks like a shortcut, but it jumps to the innermost exception and would miss a marked message in the middle of a chain, for instance a marked error that itself wraps a database failure. Following InnerException alone is not enough either, since on an AggregateException that property gives only the first of the collected errors. A queue handles both: it starts with the caught exception, adds either all InnerExceptions of an aggregate or the single InnerException, and stops at the first match. Going level by level means the marked message closest to the surface wins, which suits the existing rule that a marked outer exception is taken first.

Some edges follow from that. If an aggregate holds two marked errors at the same level, the first in its order is raised and the other is dropped; joining them would mean inventing a format for the text after the bar, which I do not want to do here. A message that merely contains the marker further along, such as "Failed: _MESSAGE_|x", still does not count, because the prefix rule is unchanged. An aggregate with no inner errors simply empties the queue and ends in the generic message.

Looking at more exceptions also means reading more Message values, and a subclass may override that property to return null. Calling StartsWith on null inside the catch block would replace a useful failure with a null reference error, so the test checks for null first. The one side effect is that an outermost exception with a null message now leads to the generic text, where the present call would itself fail.

The prefix moves into a constant beside the class's other fixed strings, and the header comment has to describe the wrapped case, since it currently says that any error not starting with the marker becomes generic. Tests should pin five things: a marked outer exception comes out as the same instance; a marked inner one yields its exact message; a marker two levels down is found; a marked second member of an aggregate is found; and a chain with no marker gives the generic text. A lower-case "_message_|" on an inner exception is worth one more case, as the comparison ignores case.

@@ -1,8 +1,9 @@
 /*
  * Reallocates identifiers for a stereotype by running the identifiers service operation after the
  * user confirms. The stereotype's type must have an identifier, both for the command to run and
- * for it to be visible. Errors whose message starts with "_MESSAGE_|" pass through unchanged, and
- * any other error is replaced by a localized generic message.
+ * for it to be visible. An error whose message starts with "_MESSAGE_|" passes through unchanged.
+ * When such a message is found only on a wrapped exception, that message is raised in place of the
+ * wrapper. Any other error is replaced by a localized generic message.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,9 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class SystemStereoTypeViewReallocateIdentifiersCommand : ExecuteCmd<SystemStereoTypeViewModel>
 	{
+		// Marks an error message that is meant to reach the user as it stands.
+		private const string UserMessagePrefix = "_MESSAGE_|";
+
 		protected override string ModelServiceId
 		{
 			get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.IdentifiersService"; }
@@ -52,20 +56,59 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The prefix test ignores case and uses the invariant culture; a bare throw keeps
-				// the original stack trace.
-				if (ex.Message.StartsWith("_MESSAGE_|", true, CultureInfo.InvariantCulture))
+				var userError = FindUserError(ex);
+				if (userError == ex)
 				{
+					// A bare throw keeps the original stack trace.
 					throw;
 				}
-				// The new exception carries no inner exception, so the original message is not
-				// passed on.
+				// The new exceptions carry no inner exception, so the message of a wrapper or of an
+				// unmarked error is not passed on.
+				if (userError != null)
+				{
+					throw new System.Exception(userError.Message);
+				}
 				throw new System.Exception(LocalizationService.Localize("ReallocateIdentifiers_ExceptionMessage"));
 			}
 			finally
 			{
 				ViewModelService.CursorService.ResetOverrideCursor();
 			}
+		}
+
+		// Searches the exception and everything it wraps, level by level, so that the marked message
+		// closest to the surface wins. Returns null when no message is marked.
+		private static System.Exception FindUserError(System.Exception exception)
+		{
+			var pending = new Queue<System.Exception>();
+			pending.Enqueue(exception);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				if (HasUserMessage(current)) return current;
+
+				// InnerException of an aggregate is only the first of its errors.
+				var aggregate = current as System.AggregateException;
+				if (aggregate != null)
+				{
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						pending.Enqueue(inner);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Enqueue(current.InnerException);
+				}
+			}
+			return null;
+		}
+
+		private static bool HasUserMessage(System.Exception exception)
+		{
+			// The prefix test ignores case and uses the invariant culture.
+			var message = exception.Message;
+			return message != null && message.StartsWith(UserMessagePrefix, true, CultureInfo.InvariantCulture);
 		}
 
 		public override bool CanExecute(SystemStereoTypeViewModel contextViewModel)
